Only one window test guards its clicks against modal windows. Every other test presses buttons directly, so if a click starts opening a message form, the run blocks until someone closes it. It never fails. The tests also never assert that a good rename opens no message. They don't check that a refused name leaves the form usable for a corrected rename, or that selecting another job while the "also rename" box is off leaves that job alone. Every click in the window tests should fail fast, with a count, when a window appears, and these missing cases should be covered.

The test class drives MainForm by reading its private controls through reflection and calling PerformClick on buttons. Only AWrongNewNameShowsAMessageAndRenamesNothing expects a window to appear. It builds a WinForms Timer with a 50 ms interval and attaches a Tick handler. The handler closes every entry in Application.OpenForms that is not a MainForm and increments a counter. The test starts the timer, clicks button1, stops the timer, and asserts the counter is 1. The trick works because a modal form runs its own message loop, so the timer keeps ticking while PerformClick is still on the stack.

Every other click in the file is bare: button3 twice in the proposals test and once per pass in the wrong-name loop, button2 in the close test, and button1 in the three rename tests. Today those clicks open no message form, or the suite would never finish. That is also the weakness. If a change to MainForm made a good rename report through a form, or made button3 warn about an empty stem, these tests would block forever instead of failing. A check that "a good rename shows nothing" exists only implicitly, as the absence of a hang.

I want one helper that every click goes through. It returns the number of forms it had to close, so each call site can assert 0 or 1 explicitly. The timer logic already sits inline in the wrong-name test, so the helper lifts that code out unchanged: same interval, same filter on MainForm, same Close-and-count body. It adds a Dispose of the timer, because the helper will now run several times per test and the timer is a component. It takes the button's field name and resolves it with the existing Control<T> accessor, so call sites read like Press("button1"). The name avoids clashing with anything on Control or Form, since the test class is not a control.

I considered a Theory with InlineData for the three wrong names instead of the loop. That would give each name a fresh form and folder. But it would also stop exercising the sequence the loop covers now: a refused click, then button3 rebuilding the proposals on the same form, then the next attempt. Keeping the loop is the stronger test, so only its body changes.

The helper counts only forms that appear in Application.OpenForms, exactly as the existing code does. A native message box would not be listed there and would still block. The helper's comment says it closes every other open form, and does not promise more than the mechanism gives. The file header gains a sentence saying clicks go through Press.

In the wrong-name loop, the timer block collapses to Assert.Equal(1, Press("button1")). The reset click becomes Assert.Equal(0, Press("button3")). That is a sharpening, since today the button3 click there is unguarded. I also move a copy of the host-rows check into the loop. Today, the rows are compared only once, after all three refusals. If the first refusal renamed something and a later one somehow reverted it, the final check could pass. With the check inside, each of " ", "l2" and "sm_top" must leave "ss_top sm_top top gnd2 sig3 bottom sm_bot drill outline via notes" in place right after its own message. The final assertion after the loop stays as it is. Rows calls GetMatrixInfo("demo"), which refreshes the static gROW lists for the same job the form already works on. The other tests already call Rows after clicks, so calling it mid-loop should be harmless, though it is worth confirming the form does not cache something GetMatrixInfo overwrites.

The proposals test clicks button3 twice. Both become Assert.Equal(0, Press("button3")), and the Grid assertions after them stay exactly as they are. The close test becomes Assert.Equal(0, Press("button2")) followed by the existing IsDisposed check. The helper resolves the button before clicking, so reading the field from a form that then disposes is fine. The Tick handler ignores MainForm, so the disposal itself is not counted.

In RenameRenamesAndSortsTheJobInTheHost, the click becomes Assert.Equal(0, Press("button1")). The grid string "l1>l1 l2>l2 l3>l3 l4>l4 drl1>drl1 drl2>drl2 rout1>rout1" and the row order with sm_bot after rout1 are still asserted unchanged. The same holds for the hand-edited swap test. In that case the stub refuses a name already in use, so the form must go through an intermediate name. The expected rows "ss_top sm_top bottom l2 l3 top sm_bot drill outline via notes" stay. The new 0 then also says that this indirect swap happens silently, without a complaint about "bottom" already existing. The same change applies to RenameAlsoRenamesTheSelectedJobs.

Two new cases fill gaps the current tests leave. The first checks recovery after a refusal. The wrong-name test proves that a blank name gives one message and renames nothing, but never tries a corrected name. A form that stayed stuck after an error, for example one keeping a half-built rename list, would pass today. The new test puts " " in row 0 and expects exactly one message. It then clicks button3 to rebuild the proposals, expecting none, and clicks button1, again expecting none. The grid must then read "l1>l1 l2>l2 l3>l3 l4>l4 drl1>drl1 drl2>drl2 rout1>rout1" and the host rows "ss_top sm_top l1 l2 l3 l4 drl1 drl2 rout1 sm_bot notes", the same results as a clean first rename.

The second new case covers the other side of checkBox1. RenameAlsoRenamesTheSelectedJobs shows that with the box on and demo2 selected, demo2 becomes "silk l1 l2 l3 l4 l5 drl1 rout1 mask info". Nothing shows that the selection alone does nothing. The new test selects demo2 in listBox1, leaves checkBox1 off, and clicks button1 expecting no message. It asserts that demo gets its usual renamed and sorted rows, and that demo2's rows are not that renamed string. I cannot state demo2's original layer names from what the tests establish, so asserting NotEqual on the known renamed result is the honest check. If demo2 already had those names, the existing selected-jobs test would prove nothing either. The demo check comes first, so the statics end up holding demo2. No later line depends on them.

As a worked example of the difference, take the blank name " " in row 0. Today the loop's inline timer counts one form, and the final rows equal the untouched matrix. With the new body, the same click yields Press returning 1, and the rows are checked right then. Take instead a plain rename on the untouched demo job. Today it passes if nothing blocks. Under the new lines it passes only if Press returns 0, and a future message form would make it fail with "Expected: 0, Actual: 1" instead of hanging.

Nothing outside this file changes. No control names, MainForm members or expected strings change, and no existing assertion is dropped or loosened. Each bare click only gains an explicit count next to it.

@@ -2,6 +2,8 @@
  * Drives MainForm through its private controls, read by reflection: picks options, edits proposed
  * names and clicks buttons, then checks the proposal grid and, through GetMatrixInfo, the rows the
  * host now holds. The stub keeps renames in memory only, keyed by each test's own folder.
+ * Every click goes through Press, which closes and counts the forms it opens, so a message nobody
+ * expected fails the test with a count instead of leaving the run waiting for someone to close it.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,24 @@
             Control<RadioButton>(name).Checked = true;
         }
 
+        /// <summary>
+        /// Clicks the named button and returns how many other forms it opened. A modal window runs
+        /// its own message loop, so the timer fires during the click and closes each other open
+        /// form, counting it.
+        /// </summary>
+        private int Press(string name)
+        {
+            Button button = Control<Button>(name);
+            int shown = 0;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList().ForEach(f => { f.Close(); shown++; });
+            timer.Start();
+            button.PerformClick();
+            timer.Stop();
+            timer.Dispose();
+            return shown;
+        }
+
         private static string Rows(string job)
         {
             // Reads the job again from the host, so the rows reflect renames and moves already
@@ -78,25 +98,26 @@
             Choose("radioButton3");
             Control<TextBox>("textBox6").Text = "d";
             // The new stem shows once button3 rebuilds the proposals.
-            Control<Button>("button3").PerformClick();
+            Assert.Equal(0, Press("button3"));
             Assert.Equal("drill>d1 via>d2", Grid());
             Choose("radioButton9");
             Control<CheckBox>("checkBox2").Checked = true;
-            Control<Button>("button3").PerformClick();
+            Assert.Equal(0, Press("button3"));
             Assert.EndsWith("drill>drill outline>rout1 via>via notes>notes", Grid());
         }
 
         [Fact]
         public void CloseEndsTheWindow()
         {
-            Control<Button>("button2").PerformClick();
+            Assert.Equal(0, Press("button2"));
             Assert.True(form.IsDisposed);
         }
 
         [Fact]
         public void RenameRenamesAndSortsTheJobInTheHost()
         {
-            Control<Button>("button1").PerformClick();
+            // A rename that goes through shows no message.
+            Assert.Equal(0, Press("button1"));
             Assert.Equal("l1>l1 l2>l2 l3>l3 l4>l4 drl1>drl1 drl2>drl2 rout1>rout1", Grid());
             // sm_bot moved below rout1 and via above outline; the stub moves every gROW list
             // together, so the tenth type is sm_bot's solder_mask.
@@ -112,7 +133,8 @@
             DataGridView grid = Control<DataGridView>("dataGridView1");
             grid.Rows[0].Cells[1].Value = "bottom";
             grid.Rows[3].Cells[1].Value = " top ";
-            Control<Button>("button1").PerformClick();
+            // The swap goes through an in-between name on its own, without a message.
+            Assert.Equal(0, Press("button1"));
             // The stub refuses a name already in use, so the top/bottom swap cannot be one direct
             // rename; the spaces around top are dropped and the rows keep their places.
             Assert.Equal("ss_top sm_top bottom l2 l3 top sm_bot drill outline via notes", Rows("demo"));
@@ -123,21 +145,27 @@
         {
             foreach (string name in new[] { " ", "l2", "sm_top" })
             {
-                Control<Button>("button3").PerformClick();
+                Assert.Equal(0, Press("button3"));
                 Control<DataGridView>("dataGridView1").Rows[0].Cells[1].Value = name;
-                int shown = 0;
-                Timer timer = new Timer { Interval = 50 };
-                // A modal window runs its own message loop, so this timer fires during the click
-                // and closes each other open form, counting it.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList().ForEach(f => { f.Close(); shown++; });
-                timer.Start();
-                Control<Button>("button1").PerformClick();
-                timer.Stop();
                 // A blank name, a duplicate proposal and an existing layer name each give exactly
-                // one message.
-                Assert.Equal(1, shown);
+                // one message, and the host still holds every old name right after each of them.
+                Assert.Equal(1, Press("button1"));
+                Assert.Equal("ss_top sm_top top gnd2 sig3 bottom sm_bot drill outline via notes", Rows("demo"));
             }
             Assert.Equal("ss_top sm_top top gnd2 sig3 bottom sm_bot drill outline via notes", Rows("demo"));
+        }
+
+        [Fact]
+        public void AFixedNameAfterAMessageRenamesTheJob()
+        {
+            Control<DataGridView>("dataGridView1").Rows[0].Cells[1].Value = " ";
+            Assert.Equal(1, Press("button1"));
+            // Once button3 rebuilds the proposals, the refused click leaves nothing behind and the
+            // rename goes through as on a fresh window.
+            Assert.Equal(0, Press("button3"));
+            Assert.Equal(0, Press("button1"));
+            Assert.Equal("l1>l1 l2>l2 l3>l3 l4>l4 drl1>drl1 drl2>drl2 rout1>rout1", Grid());
+            Assert.Equal("ss_top sm_top l1 l2 l3 l4 drl1 drl2 rout1 sm_bot notes", Rows("demo"));
         }
 
         [Fact]
@@ -145,10 +173,21 @@
         {
             Control<CheckBox>("checkBox1").Checked = true;
             Control<ListBox>("listBox1").SelectedItems.Add("demo2");
-            Control<Button>("button1").PerformClick();
+            Assert.Equal(0, Press("button1"));
             // With checkBox1 on, the same rename also runs on demo2, numbering its five signal
             // layers.
             Assert.Equal("silk l1 l2 l3 l4 l5 drl1 rout1 mask info", Rows("demo2"));
         }
+
+        [Fact]
+        public void SelectedJobsStayAsTheyAreWithoutTheCheckBox()
+        {
+            Control<ListBox>("listBox1").SelectedItems.Add("demo2");
+            Assert.Equal(0, Press("button1"));
+            // With checkBox1 off, only the shown job is renamed; the selection alone leaves demo2
+            // without the renamed layers it gets in the test above.
+            Assert.Equal("ss_top sm_top l1 l2 l3 l4 drl1 drl2 rout1 sm_bot notes", Rows("demo"));
+            Assert.NotEqual("silk l1 l2 l3 l4 l5 drl1 rout1 mask info", Rows("demo2"));
+        }
     }
 }
